Connection details are often pasted, and a stray space, tab or line break at either end is kept in ConnectionParameters exactly as pasted. It then goes into the connection string or the web request, and the connection fails although the entry looks right. The server name, service name, port number, data files location, cloud link, account name and key, URL, Azure access key, client ID and secret, and the redirect, authorization and access token URLs should read back without surrounding white space. A blank entry should read back empty, and an unset one should stay null. User names and passwords must stay exactly as typed.

ConnectionParameters holds what a user enters, and today each of the fields in question is a plain automatic property. ServerName, PortNumber, AccountName, ClientID and the others give back exactly the string they are given. That is fine for a value written by code, but these values come from a person, and people mostly paste them from a portal page, a mail or a configuration sheet. A selection that is one character too wide brings a space, a tab or a line break with it.

Nothing in the class takes that away, so the stray character goes to whoever reads the property. I know that ConnectionStringGenerator does builder["AccountName"] = parameters.AccountName, with nothing between the property and the builder. A connection string builder probably quotes a value that has outer spaces instead of dropping them, so the space becomes part of the account name. The user then sees a failed sign-in while the box on screen looks correct.

A concrete case is PortNumber set to "1433 " with one trailing space. Under the present property the getter returns the same five characters, and the port goes on with the space still attached. With the setter I have in mind, the getter returns "1433", four characters. AccountName set to " salesdata" followed by a carriage return and line feed reads back today with the leading space and the line break, and will read back as "salesdata".

The second case worth following is an entry of nothing but white space. PortNumber set to three spaces reads back as three spaces now, so a reader that checks for an empty string takes it for a real port. Trimming turns it into the empty string, which is what the user sees in the box. I do not turn it into null, because an empty entry already reads back as empty today and I want the two to look the same.

Null has to stay null. A field that nobody has filled in is null now, and a serializer or a caller may well treat null and empty differently, for instance by leaving the element out of a saved file. The helper therefore uses the null-conditional call, so null goes in and null comes out. No unset field starts to appear as an empty one.

I considered trimming where the values are used, in the generator and in each web request. That spreads one rule over many readers, and every new reader has to remember it. The fields are also copied from one object to another in several view models, such as CloudLink = viewModel.ConnectionParameters.CloudLink, and a copy would carry the bad value along until something finally cleaned it. The property is the one point that every route passes through.

Between trimming in the getter and in the setter I choose the setter. The stored value is then the clean one, and each read returns the same string without further work. Object initializers and ordinary assignments go through the setter alike, so the existing callers compile and behave as before for any value that has no outer white space. The cost is a private field for each of the fourteen properties, which is dull but easy to read.

The choice of fields matters more than the mechanism. Host names, service names, ports, account names, generated keys, client identifiers and web addresses have no meaningful white space at their ends, so removing it cannot damage a correct entry. ClientSecret belongs with them, because it is issued by the service and copied over, not made up by the user. The same holds for AccountKey and AzureAccessKey.

User names and passwords are different. A password may really begin or end with a space, and trimming it would lock out someone whose entry is right. CloudUserName, which stands directly after CloudLink, stays an automatic property for that reason. Database stays as it is too, since some servers accept a name with a space at its edge and a wrong guess there would make that database unreachable. I want the class summary and the helper's comment to state where the line runs, so that a later reader does not extend the rule to passwords out of tidiness.

The access token itself also stays out. I know that WebDataConnectorViewModel compares i.AccessToken with param.AccessToken to decide whether a token is already known. If only one side of such a comparison were trimmed, a token that matches today might stop matching. Tokens arrive from the service in a response and are not typed, so there is little to gain. AccessTokenUrl is another matter: it is an address a user enters, and it belongs in the group.

Some of these properties also carry encrypted text. DashboardSerializer assigns the result of EncryptConnectionString to AccountKey, so the setter sees that value as well. Encrypted text kept in a string is probably encoded in an alphabet without white space, in which case the trim leaves it alone; that is the one assumption I should check before merging. A plain value that was saved earlier with a stray space is cleaned when it is assigned on loading, so old dashboards benefit without any conversion.

The shape of the class as a serializer sees it should not move. The public properties keep their names, types and order, and the new fields are private. I only replace the bodies in place and do not regroup anything, because an XML serializer usually writes members in the order they are declared. A saved file will differ only where a value had white space at its ends.

One thing a caller can notice is that reading a property may now return a different string from the one just assigned. Code that compares its own raw text with the property would see a difference for a padded entry. If a text box is bound directly to one of these properties, a trailing space could vanish while someone types. For these fields that is harmless, since a space at the end is never wanted, while a space inside the value, as in "my server", stays where it is in the finished text.

Tests should pin the rule from both sides. For each of the fourteen properties, a value with a leading space and a trailing line break should read back bare, a value with an inner space should keep it, white space alone should give the empty string, and null should give null. Another case should assign " secret " to Password and CloudPassword and " user " to UserName and CloudUserName, and expect them back unchanged. A last one should save and reload an object with clean values and compare the text, to show that the stored form is the same.

@@ -9,18 +9,43 @@
     /// What a user enters to connect to a data source (server, database, credentials, file, web
     /// service and OAuth details), from which <see cref="ConnectionStringGenerator"/> writes the
     /// connection string. A data source keeps it beside its connection string.
+    /// Server names, ports, keys, client identifiers and web addresses lose the white space
+    /// around them when they are set; user names and passwords are kept exactly as entered.
     /// </summary>
     public class ConnectionParameters
     {
+        private string serverName;
+        private string serviceName;
+        private string portNumber;
+        private string dataFilesLocation;
+        private string cloudLink;
+        private string accountName;
+        private string accountKey;
+        private string url;
+        private string azureAccessKey;
+        private string clientID;
+        private string clientSecret;
+        private string oauthRedirectURL;
+        private string authorizationUrl;
+        private string accessTokenUrl;
+
         public ConnectionParameters()
         {
             this.Headers = new ObservableCollection<NameValuePair>();
             this.ParametersQueryList = new ObservableCollection<NameValuePair>();
         }
 
-        public string ServerName { get; set; }
-
-        public string ServiceName { get; set; }
+        public string ServerName
+        {
+            get { return this.serverName; }
+            set { this.serverName = TrimEntry(value); }
+        }
+
+        public string ServiceName
+        {
+            get { return this.serviceName; }
+            set { this.serviceName = TrimEntry(value); }
+        }
 
         /// <summary>Gets or sets the kind of server (for Hive: 0 Hive server 2, 1 Spark; for SSAS: the source type).</summary>
         public int ServerType { get; set; }
@@ -29,7 +54,11 @@
 
         public string Database { get; set; }
 
-        public string PortNumber { get; set; }
+        public string PortNumber
+        {
+            get { return this.portNumber; }
+            set { this.portNumber = TrimEntry(value); }
+        }
 
         /// <summary>Gets or sets how to sign in: 0 Windows (trusted), 1 user name and password; for web sources the web authentication kind.</summary>
         public int AuthenticationType { get; set; }
@@ -65,7 +94,11 @@
         public string FilePath { get; set; }
 
         /// <summary>Gets or sets the address a web data source's content is read from.</summary>
-        public string DataFilesLocation { get; set; }
+        public string DataFilesLocation
+        {
+            get { return this.dataFilesLocation; }
+            set { this.dataFilesLocation = TrimEntry(value); }
+        }
 
         /// <summary>Gets or sets the credentials the requests of a web data source carry.</summary>
         public WebDataParams CredentialParams { get; set; }
@@ -78,7 +111,11 @@
 
         public string CloudType { get; set; }
 
-        public string CloudLink { get; set; }
+        public string CloudLink
+        {
+            get { return this.cloudLink; }
+            set { this.cloudLink = TrimEntry(value); }
+        }
 
         public string CloudUserName { get; set; }
 
@@ -92,25 +129,61 @@
 
         public string CubePath { get; set; }
 
-        public string AccountName { get; set; }
-
-        public string AccountKey { get; set; }
-
-        public string Url { get; set; }
-
-        public string AzureAccessKey { get; set; }
+        public string AccountName
+        {
+            get { return this.accountName; }
+            set { this.accountName = TrimEntry(value); }
+        }
+
+        public string AccountKey
+        {
+            get { return this.accountKey; }
+            set { this.accountKey = TrimEntry(value); }
+        }
+
+        public string Url
+        {
+            get { return this.url; }
+            set { this.url = TrimEntry(value); }
+        }
+
+        public string AzureAccessKey
+        {
+            get { return this.azureAccessKey; }
+            set { this.azureAccessKey = TrimEntry(value); }
+        }
 
         public WebResourceTypes WebResourcesTypes { get; set; }
 
-        public string ClientID { get; set; }
-
-        public string ClientSecret { get; set; }
-
-        public string OAuthRedirectURL { get; set; }
-
-        public string AuthorizationUrl { get; set; }
-
-        public string AccessTokenUrl { get; set; }
+        public string ClientID
+        {
+            get { return this.clientID; }
+            set { this.clientID = TrimEntry(value); }
+        }
+
+        public string ClientSecret
+        {
+            get { return this.clientSecret; }
+            set { this.clientSecret = TrimEntry(value); }
+        }
+
+        public string OAuthRedirectURL
+        {
+            get { return this.oauthRedirectURL; }
+            set { this.oauthRedirectURL = TrimEntry(value); }
+        }
+
+        public string AuthorizationUrl
+        {
+            get { return this.authorizationUrl; }
+            set { this.authorizationUrl = TrimEntry(value); }
+        }
+
+        public string AccessTokenUrl
+        {
+            get { return this.accessTokenUrl; }
+            set { this.accessTokenUrl = TrimEntry(value); }
+        }
 
         public AuthorizationFlow GrantType { get; set; }
 
@@ -146,6 +219,16 @@
         public ObservableCollection<NameValuePair> ParametersQueryList { get; set; }
 
         public bool IsParameterized { get; set; }
+
+        /// <summary>
+        /// Removes the white space a pasted entry brings along at its ends. An entry of white space
+        /// only becomes empty, and one that is not set stays null. Not for user names and
+        /// passwords, where a space at either end can be part of the value.
+        /// </summary>
+        private static string TrimEntry(string entry)
+        {
+            return entry?.Trim();
+        }
     }
 
     /// <summary>
